The manual allocation panel can show the same spoil more than once. When a goodID is in the goodIds of more than one chapter in the drop list, that spoil gets a row under every such chapter. Each row shows the same remaining count and the same apply count, so one shared stock looks like several separate ones. A player can also apply for it from more than one place. Each spoil with stock should appear exactly once, under the first chapter in drop-list order that drops it. Chapter ordering and heading rules should otherwise stay as they are.

Today _AnalysisItemDatas walks dropList in order. For each entry whose chapterId also appears in teamCopyChapterData, it scans every entry of down.spoilDatas. A spoil gets a row when its goodID is in that chapter's goodIds and its spoilNum is above zero. A heading row, an AllocationSpoilItemData with a null spoilData, goes in just before the first such row. The inner break stops a repeated id inside one chapter's goodIds from adding a spoil twice. The outer break stops a repeated chapterId in teamCopyChapterData from building a chapter twice.

Nothing remembers that a spoil has already been placed. The scan over down.spoilDatas starts fresh for every chapter. If two chapters both list goodID 2 in their goodIds, the single spoilDatas entry for goodID 2 becomes a row under each of them. Both rows point at the same SpoilData object. Each shows "remaining N" and "applied M" from that one entry, because the row text is built straight from data.spoilData.spoilNum and applyNum. The stock is per goodID, not per chapter, since a SpoilData carries no chapter. So the panel overstates what can be allocated and invites duplicate applications.

Here is a concrete input. Chapter A has goodIds {1,2}, chapter B has goodIds {2,5}, and the spoils are 2:3, 5:1, 1:0. At present this gives heading A, then spoil 2, then heading B, then spoil 2 again, then spoil 5. That is five rows, and the three units of goodID 2 appear twice. After the change it gives heading A, then spoil 2, then heading B, then spoil 5. That is four rows, and every spoil appears once.

The fix I want is first-come ownership in drop-list order. The rows are already ordered by dropList and then by down.spoilDatas, and the doc comment promises that order. So the first chapter that would list a spoil is the natural owner. I keep a bool array with one flag per entry of down.spoilDatas, sized from down.spoilDatas.Length right after the existing null return. A flag is set when that entry gets a row. A later chapter skips flagged entries, so a chapter whose only candidate spoils are already flagged gets neither a heading nor rows. That matches the existing rule that a chapter with no matching spoil gets no rows.

I flag by index into spoilDatas rather than by goodID. If the server ever sends two entries with the same goodID, each entry still gets its own row under the first chapter that drops it. That is exactly what happens today within one chapter. So the change removes cross-chapter duplication and leaves within-chapter behaviour alone.

Another option would be to merge all chapters that share a good into one heading, or to list shared goods under a separate heading. Either would change the row order and invent headings for chapterIds that the row view cannot resolve. ManualAllocationItem looks its chapter up with dropList.Find on data.chapterId, so every heading must name a real drop-list chapter. First-come ownership keeps every chapterId a real one and keeps the order rule intact. Only the duplicated rows go away.

The row's chapterId matters beyond display. ManualAllocationItem copies data.chapterId into the outgoing apply request next to the goodId. With this change, a shared good is always applied for under its first chapter. Because the stock is keyed only by goodID, the server probably accepts any chapter that drops it. Whether it treats chapter and good as one joint key still has to be checked. The message format does not change, only which valid chapterId is sent for a shared good.

The flag must only be set when a row is actually produced. Spoils with a spoilNum of zero or below are skipped before any flag is touched. Chapters missing from teamCopyChapterData never reach the spoil scan, because it sits inside the chapterDetail match. So a chapter that cannot be shown cannot claim a spoil and hide it from a later chapter that can. In the example, goodID 1 at 1:0 stays unflagged and unlisted everywhere, as it is today.

To keep the scan readable, I move the goodIds membership test into a small private method that takes the TeamCopyDropMsg and the SpoilData. The n loop then reads as one skip condition: already flagged, no stock, or not dropped by this chapter. The inner break goes away. The helper returns true on the first match, so a repeated id in goodIds still counts once. Passing the spoil as SpoilData is safe, because down.spoilDatas[n] is already assigned to a SpoilData field.

Some comments become false and need rewriting. The method's summary has to add the "not already listed under an earlier chapter" clause and extend its example to show a second chapter losing the shared good. The heading comment inside the loop has to cover chapters whose spoils were all claimed earlier. The summary on AllocationSpoilItemData should say that, for a spoil row, chapterId is the first drop-list chapter that drops the spoil, since that is what gets sent with an application.

A repeated chapterId inside dropList now mostly resolves itself. The second occurrence finds its goods already flagged and adds nothing, unless its goodIds hold goods the first one lacked. That case behaves as before, with a heading and those extra goods, and I leave it alone. The guard on down, dropList and chapterDetail stays exactly as it is. The flag array is created after it, but it reads down.spoilDatas.Length before any chapter matches, so a null spoilDatas now fails even when no chapter matches, where today it did not.

A test should pin down the following. First, the five-row versus four-row example above. Second, that a later chapter with goodIds {2} alone gets no heading at all. Third, that a chapter absent from teamCopyChapterData does not stop a later present chapter from listing the shared good. Fourth, that two spoilDatas entries with the same goodID both appear, once each, under the first chapter. Fifth, that with no overlap between chapters, the row list is identical to what it is today.

@@ -60,8 +60,10 @@
     /// <summary>
     /// Builds a flat row list, ordered by dropList and then by down.spoilDatas. Each chapter
     /// present in both dropList and teamCopyChapterData gets a heading row, followed by one row per
-    /// spoil with spoilNum &gt; 0 whose goodID is in that chapter's goodIds. For example, goodIds
-    /// {1,2} with spoils 2:3, 5:1, 1:0 gives a heading and then spoil 2.
+    /// spoil with spoilNum &gt; 0 whose goodID is in that chapter's goodIds and that is not already
+    /// listed under an earlier chapter. For example, goodIds {1,2} with spoils 2:3, 5:1, 1:0 gives
+    /// a heading and then spoil 2; a later chapter with goodIds {2,5} then gets a heading and
+    /// spoil 5 only, and a later chapter with goodIds {2} gets no rows.
     /// </summary>
     private void _AnalysisItemDatas(NetProtocol.SpoilsData down)
     {
@@ -70,6 +72,10 @@
         NetProtocol.GetTeamCopyDetailDataDown[] chapterDetail = BookManager.instance.teamCopyChapterData;
         if (down == null || dropList == null || chapterDetail == null)
             return;
+        // One flag per entry of down.spoilDatas, set once that spoil has a row. A spoil whose goodID
+        // is in several chapters' goodIds is shown under the first of them only, because its
+        // spoilNum and applyNum are one shared stock.
+        bool[] listed = new bool[down.spoilDatas.Length];
         for (int i = 0; i < dropList.Count; i++)
         {
             for (int j = 0; j < chapterDetail.Length; j++)
@@ -84,27 +90,24 @@
                     bool HasItem = false;
                     for (int n = 0; n < down.spoilDatas.Length; n++)
                     {
-                        for (int m = 0; m < dropList[i].goodIds.Length; m++)
+                        // A spoil that already has a row under an earlier chapter is skipped, so the
+                        // same stock is never shown twice.
+                        if (listed[n] || down.spoilDatas[n].spoilNum <= 0 || !_IsDroppedBy(dropList[i], down.spoilDatas[n]))
+                            continue;
+                        if (!HasItem)
                         {
-                            if (down.spoilDatas[n].goodID == dropList[i].goodIds[m] && down.spoilDatas[n].spoilNum > 0)
-                            {
-                                if (!HasItem)
-                                {
-                                    HasItem = true;
-                                    // The heading is added only on the first matching spoil. A
-                                    // chapter with no matching spoil gets no rows.
-                                    itemDataList.Add(chapter);
-                                }
+                            HasItem = true;
+                            // The heading is added only on the first spoil listed under it. A
+                            // chapter whose spoils are all unmatched, empty or already listed gets
+                            // no rows.
+                            itemDataList.Add(chapter);
+                        }
 
-                                AllocationSpoilItemData item = new AllocationSpoilItemData();
-                                item.chapterId = dropList[i].chapterId;
-                                item.spoilData = down.spoilDatas[n];
-                                itemDataList.Add(item);
-                                // Stops at the first matching goodId, so a repeated id in goodIds
-                                // adds a spoil once.
-                                break;
-                            }
-                        }
+                        AllocationSpoilItemData item = new AllocationSpoilItemData();
+                        item.chapterId = dropList[i].chapterId;
+                        item.spoilData = down.spoilDatas[n];
+                        itemDataList.Add(item);
+                        listed[n] = true;
                     }
                     // Only the first matching chapter detail counts. A repeated chapterId in
                     // teamCopyChapterData is ignored.
@@ -113,10 +116,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when spoil.goodID is one of drop.goodIds. A repeated id in goodIds still counts once,
+    /// since the search stops at the first match.
+    /// </summary>
+    private bool _IsDroppedBy(TeamCopyDropMsg drop, SpoilData spoil)
+    {
+        for (int m = 0; m < drop.goodIds.Length; m++)
+        {
+            if (spoil.goodID == drop.goodIds[m])
+                return true;
+        }
+        return false;
+    }
 }
 
 /// <summary>
-/// Row data for ManualAllocationItem. A null spoilData marks a chapter heading.
+/// Row data for ManualAllocationItem. A null spoilData marks a chapter heading. Otherwise
+/// chapterId is the first drop-list chapter that drops the spoil, and is the chapter sent with an
+/// application for it.
 /// </summary>
 public class AllocationSpoilItemData
 {
